A drop flying to the hero closes only part of the gap each frame, so a hero who keeps running can stay out of its reach and the item is never credited. Flights that end any other way also upset the shared take-off stagger, a repeated flight request can credit twice, and a potion in flight can be thrown away when the next phase opens. Every flight should land on a moving hero, count once and keep the stagger right. A potion drunk in flight should not be credited too. The automatic pick-up rules should read as one rule with today's results.

The flight loop moves the item with a Lerp from its own position to the hero's, by a fraction of 6 × deltaTime each frame, and stops when the squared distance is at most 0.3, which is about 0.55 units. That works for a hero who stands still. For a hero who runs, each frame's movement reopens part of the gap, and the fraction settles at a point where the two cancel out.

Take a deltaTime of 0.02, so the fraction is 0.12, and a hero running straight away at 6 units per second. He gains 0.12 units per frame, and the gap settles where g = 0.88 × (g + 0.12), which is 0.88 units. Its square is about 0.77, well over 0.3, so the loop keeps going for as long as he runs. At 3 units per second the gap settles near 0.44 and the item does arrive, so the fault depends on speed and is easy to miss.

I want the hero's own movement out of the equation. If I remember where he was on the previous step and shift the item by the same displacement before the Lerp, only the original gap is left to close. With the numbers above and a starting gap of 3 units, the gap is multiplied by 0.88 each frame whatever the hero does, and drops under 0.55 on the fourteenth frame, about 0.28 seconds. For a standing hero the displacement is zero and the path is the one we have now.

The two obvious alternatives are worse. A larger fraction only raises the speed at which the item fails, and it changes the look for everyone. A flight of fixed duration guarantees arrival, but it replaces the ease-in with a different curve and makes near and far drops take the same time. Carrying the item along keeps the rate, the shrink to 0.8 and the arrival distance as they are.

I apply the displacement to the current transform position instead of storing an offset at take-off. If something else nudges the drop while it flies, that nudge still counts, as it does today. A hero who is teleported takes the item with him, which I find acceptable for a pick-up effect.

The second problem is flyNum. A flight that finds it below 30 raises it and waits 0.05 seconds times the old value; one that finds it at 30 or more starts at once and does not raise it. Yet both kinds lower it on landing, with a clamp at zero to hide the mismatch. With 30 flights holding a place and five more that skipped the wait, the five landings bring the count to 25 while 30 places may still be held, so the next item gets a 1.25 second delay that another item already has.

The opposite error happens when a drop goes away in mid-flight. The decrement is the last statement of the coroutine, so a drop destroyed while it waits or flies never reaches it. Three such losses leave the shared count at 3, and a later lone item waits 0.15 seconds for nothing. Each drop therefore has to know whether it holds a place, and give back only that one. A per-item flag with one release method does this, and the method can be called from several exits because the second call finds nothing to release.

The natural exit to hook is OnDisable, since Unity runs it both when an object is deactivated and when it is destroyed, and a coroutine dies in both cases. OnDestroy alone would miss a deactivated drop. The normal landing still releases explicitly after the dispose, in the same order as now. flyNum itself stays a public static int, because other code may read or reset it, and I keep the clamp for the case where it is reset while places are held.

FlyToMe has no guard today. Two calls start two coroutines on one transform, and both end in AddItemNum, so one item can be credited twice. A flag set at the start of the coroutine and checked in FlyToMe makes the second call do nothing. I set it inside the coroutine and not before StartCoroutine, so a start that Unity refuses on an inactive object does not leave the drop marked as flying. It stays set through landing, which covers a request arriving between the dispose and the real destruction.

Update is the other party that can end a flying drop. A potion that meets no pick-up condition is disposed once MapMode.CanGoToNextPhase is true, with no regard for a flight in progress, and its credit goes with it. That disposal has to skip a flying potion. A potion can also be drunk in flight, because Update takes it when the hero is within range. If the dispose destroys the object at the end of the frame, as Unity's Destroy does, the coroutine can still land in that frame and credit what was just drunk. Stopping the flight when the potion is used closes that gap.

I deliberately do not suspend pick-up during a flight. Update calls pickUpBox for boxes, and that probably leads to the claim that the rest of the game acts on; silencing it for a flying, unclaimed box could lose more than it saves. A click on a drop also reaches BePicked, and that keeps working as it does now.

The conditions in Update deserve rewriting in the same pass, since I have to fit the flight into them and the hero range test is spelled out four times. They reduce to one rule. Nothing happens while cannotPick is set. A hero in range takes the item in either mode. With cannotAutoPick set there is no other way. Otherwise half-auto battle takes anything, while the 2 second timer and the next phase apply to boxes only. The mixed && and || in the box branch do let CanGoToNextPhase count without a hero, so the new rule must as well.

Two inputs check the equivalence. An auto-pickable box with no hero near, 2.5 seconds after spawn, is opened today and still is. A potion in the same situation stays on the ground today and still does, until the next phase discards it. Setting startTime to -1 after opening a box can go, because isGetBox already stops Update before the timer is read. I keep the startTime > 0 test so a drop spawned at time zero behaves as before.

Tests should pin down the running hero above all: at 6 units per second the item must land and be credited exactly once. Beyond that, I would check that flyNum returns to its earlier value after a landing, after a destruction during the wait, and after a flight that skipped the wait; that two FlyToMe calls give one credit; and that a flying potion survives the next phase opening. A hero who vanishes in mid-flight should still lead to the credit, as today. A small table over the two pick flags, range, half-auto, timer and phase would guard the pick-up rule.

@@ -5,7 +5,8 @@
  * once. Other drops go through OpenBoxCallBack, which records the drop key and UI position with
  * BattleMode and plays a sound. isGetBox blocks every pick-up path once it is set, so an item is
  * picked at most once. FlyToMe is a separate coroutine that moves the item into the hero, credits
- * it to BattleView and disposes it.
+ * it to BattleView and disposes it. It runs at most once per item, and the stagger slot it takes in
+ * flyNum is given back however the flight ends.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,34 @@
     private bool isMedicine = false;
     private bool isHPMedicine = false;
     private bool isMPMedicine = false;
+    /// <summary>
+    /// True from the start of the flight until the object is disabled or destroyed.
+    /// </summary>
+    private bool isFlying = false;
+    /// <summary>
+    /// True while this drop is counted in flyNum.
+    /// </summary>
+    private bool hasFlySlot = false;
     public uint goodsValue;
     private int dropType;
     public uint dropNum;
     /// <summary>
-    /// Shared by every drop: how many items are waiting to fly, used as the stagger index in
-    /// _FlyToMe.
+    /// Shared by every drop: how many flights hold a stagger slot, from queueing to landing. Used
+    /// as the stagger index in _FlyToMe.
     /// </summary>
     public static int flyNum = 0;
+
+    // Flights beyond this many slots start at once and take no slot.
+    private const int MAX_FLY_SLOTS = 30;
+    // Seconds between two staggered take-offs.
+    private const float FLY_STAGGER = 0.05f;
+    // Part of the remaining gap closed per second of flight.
+    private const float FLY_CLOSE_RATE = 6f;
+    // The item shrinks to this scale before it may land.
+    private const float FLY_END_SCALE = 0.8f;
+    // Squared landing distance, about 0.55 units.
+    private const float FLY_ARRIVE_SQR = 0.3f;
+
     public BaseDisplay Me;
     /// <summary>
     /// Spawn time; an auto-pickable box drop is picked once more than 2 seconds have passed since
@@ -97,7 +118,17 @@
     }
 
     /// <summary>
-    /// Manual pick-up, guarded like Update so a second call does nothing.
+    /// Runs when the drop is deactivated or destroyed. Both kill the coroutine, so a flight cut
+    /// short gives its slot back here.
+    /// </summary>
+    void OnDisable()
+    {
+        isFlying = false;
+        ReleaseFlySlot();
+    }
+
+    /// <summary>
+    /// Takes the item, for a manual pick-up as well as for Update; a second call does nothing.
     /// </summary>
     public void BePicked()
     {
@@ -116,51 +147,45 @@
     void Update()
     {
         if (isGetBox)
-        {
             return;
-        }
-        else if (isMedicine)
-        {
-            // With cannotAutoPick set, a potion is taken only when the hero is inside GetBox
-            // range, which is 4.5 units in that mode.
-            if (Me.cannotAutoPick && !Me.cannotPick && AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))
-            {
-                pickUpMedicine();
-            }
-            else if (Me.cannotAutoPick == false && !Me.cannotPick && (Singleton<BattleMode>.Instance.IsHalfAutoSystem || (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))))
-            {
-                // When auto-pick is allowed, the potion is taken at once in half-auto battle, or
-                // when the hero is within 0.8 units.
-                pickUpMedicine();
-            }
-            else
-            {
-                // A potion still lying there is disposed once the map may go to the next phase, so
-                // it is lost rather than carried over.
-                if (MapMode.CanGoToNextPhase)
-                {
-                    Me.Dispose();
-                }
-            }
-        }
-        else if (Me.cannotAutoPick && !Me.cannotPick && AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position))
-        {
-            // In manual mode a box opens only when the hero stands in range; startTime -1 turns
-            // off the 2-second timer test below.
-            pickUpBox();
-            startTime = -1;
-        }
-        else
-        {
-            // && binds tighter than ||, so an auto-pickable box opens when any of these holds:
-            // more than 2 seconds since spawn, half-auto battle, hero within range, or the next
-            // phase allowed.
-            if (Me.cannotAutoPick == false && !Me.cannotPick && (startTime > 0 && Time.time - startTime > 2F || (Singleton<BattleMode>.Instance.IsHalfAutoSystem || (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && GetBox(AppMap.Instance.me.Controller.transform.position) || MapMode.CanGoToNextPhase))))
-            {
-                pickUpBox();
-                startTime = -1;
-            }
-        }
+
+        if (ShouldPickUp())
+        {
+            BePicked();
+        }
+        else if (isMedicine && !isFlying && MapMode.CanGoToNextPhase)
+        {
+            // A potion still lying there is disposed once the map may go to the next phase, so it
+            // is lost rather than carried over. One already in flight is left to land.
+            Me.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The automatic pick-up rule for potions and boxes.
+    /// </summary>
+    private bool ShouldPickUp()
+    {
+        if (Me.cannotPick)
+            return false;
+
+        // A hero in range takes the item in either mode; GetBox widens the range in manual mode.
+        if (IsHeroInRange())
+            return true;
+
+        // In manual mode there is no other way to get it.
+        if (Me.cannotAutoPick)
+            return false;
+
+        if (Singleton<BattleMode>.Instance.IsHalfAutoSystem)
+            return true;
+
+        // Potions wait for the hero. Boxes also open more than 2 seconds after spawn, or as soon
+        // as the next phase is allowed.
+        if (isMedicine)
+            return false;
+
+        return (startTime > 0 && Time.time - startTime > 2F) || MapMode.CanGoToNextPhase;
     }
 
     private void pickUpMedicine()
@@ -168,6 +193,8 @@
         // The flag is set before Dispose so that no later frame or BePicked call picks the item
         // again.
         isGetBox = true;
+        // A potion drunk in flight must not land and be credited as well.
+        CancelFlight();
         ShowMasterAddAttr();
         Me.Dispose();
         SoundMgr.Instance.PlayUIAudio(com.game.vo.SoundId.SOUND_ID_3024);
@@ -208,6 +235,15 @@
     }
 
     /// <summary>
+    /// True when there is a hero on the map and he stands inside GetBox range.
+    /// </summary>
+    private bool IsHeroInRange()
+    {
+        MeDisplay hero = AppMap.Instance.me;
+        return hero != null && hero.Controller != null && GetBox(hero.Controller.transform.position);
+    }
+
+    /// <summary>
     /// 判断角色和箱子的距离，达到一定距离开箱子
     /// </summary>
     /// <param name="pos"></param>
@@ -295,18 +331,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the item to the hero and credits it there; a call during the flight does nothing.
+    /// </summary>
     public void FlyToMe()
     {
+        if (isFlying)
+            return;
+
         StartCoroutine(_FlyToMe());
     }
 
     IEnumerator _FlyToMe()
     {
-        // The first 30 waiting items are delayed 0.05 × n seconds (0, 0.05, … 1.45); once flyNum
-        // reaches 30, items start at once without raising the count.
-        if (flyNum < 30)
-        {
-            yield return new WaitForSeconds(0.05f * flyNum++);
+        isFlying = true;
+
+        // The first 30 items are delayed 0.05 × n seconds (0, 0.05, … 1.45); once flyNum reaches
+        // 30, items start at once without a slot, and so have none to give back.
+        if (flyNum < MAX_FLY_SLOTS)
+        {
+            hasFlySlot = true;
+            yield return new WaitForSeconds(FLY_STAGGER * flyNum++);
         }
 
         MeDisplay hero = AppMap.Instance.me;
@@ -318,35 +363,66 @@
         // tested after that.
         float sc = 1;
         Vector3 scale = transform.localScale;
-        do
-        {
-            if (AppMap.Instance.me == null || AppMap.Instance.me.GoBase == null)
-                break;
+        Vector3 lastHeroPosition = IsHeroOnMap(hero) ? hero.GoBase.transform.position : transform.position;
+        while (IsHeroOnMap(hero))
+        {
             // Waits one frame before each step.
             yield return 0;
-            if (sc > 0.8)
+            if (sc > FLY_END_SCALE)
             {
                 sc -= Time.deltaTime * 2f;
                 transform.localScale = scale * sc;
             }
 
-            if (hero.GoBase == null) break;
-            Vector3 mePosition = hero.GoBase.transform.position;
-            // Each frame closes the fraction 6 × deltaTime of the remaining gap, so the item eases
-            // in and slows as it nears the hero.
-            transform.position = Vector3.Lerp(transform.position, mePosition, Time.deltaTime * 6f);
-
-            if (sc > 0.8) continue;
-            Vector3 delta = transform.position - mePosition;
-
-            // Arrival is a squared distance of at most 0.3, about 0.55 units.
-            if (delta.sqrMagnitude <= 0.3) break;
-        } while (true);
+            if (!IsHeroOnMap(hero)) break;
+
+            // The item is first carried along by the hero's own movement since the last step, so
+            // running away cannot reopen the gap. Then it closes the fraction 6 × deltaTime of
+            // what is left, which makes it ease in as it nears the hero.
+            Vector3 heroPosition = hero.GoBase.transform.position;
+            Vector3 carried = transform.position + (heroPosition - lastHeroPosition);
+            transform.position = Vector3.Lerp(carried, heroPosition, Time.deltaTime * FLY_CLOSE_RATE);
+            lastHeroPosition = heroPosition;
+
+            Vector3 delta = transform.position - heroPosition;
+            if (sc <= FLY_END_SCALE && delta.sqrMagnitude <= FLY_ARRIVE_SQR) break;
+        }
         // The item is credited even when the loop ended early because the hero was gone.
         Singleton<BattleView>.Instance.AddItemNum(this.goodsValue, dropNum);
         Me.Dispose();
-        flyNum--;
-        // Clamped because items that skipped the delay also decrement the count.
-        flyNum = Math.Max(0, flyNum);
+        ReleaseFlySlot();
+    }
+
+    /// <summary>
+    /// False once the map has no hero or the hero this flight follows has lost his model.
+    /// </summary>
+    private bool IsHeroOnMap(MeDisplay hero)
+    {
+        if (AppMap.Instance.me == null || AppMap.Instance.me.GoBase == null)
+            return false;
+
+        return hero != null && hero.GoBase != null;
+    }
+
+    /// <summary>
+    /// Stops a flight without crediting the item. The flight is this controller's only coroutine.
+    /// </summary>
+    private void CancelFlight()
+    {
+        StopAllCoroutines();
+        ReleaseFlySlot();
+    }
+
+    /// <summary>
+    /// Gives back this drop's stagger slot, if it holds one; further calls do nothing.
+    /// </summary>
+    private void ReleaseFlySlot()
+    {
+        if (!hasFlySlot)
+            return;
+
+        hasFlySlot = false;
+        // Clamped because flyNum is public and may be reset while slots are still held.
+        flyNum = Math.Max(0, flyNum - 1);
     }
 }
